Saving a delivery item can do several things that leave no trace in the log. An existing barcode can be replaced by a different one with no record of the old value. When a shipment link is set, the packet may be closed, left alone because the setting is off, or skipped because nothing is open, and the log looks the same each time. A shipment set on an item without a valid packet is equally silent. Please have the log show each of these outcomes with the relevant IDs, without changing what gets saved or audited.

The barcode assignment in BeforeSave formats the setout number and sequence and writes the result straight over entity.Barcode. The comment above it says openly that this overwrites any existing barcode, yet the only message on this path belongs to the other branch, where the barcode ends up blank. Losing an existing value is the more awkward event of the two, because anything that already carries the old code stops matching the item, and after the save nothing in these lines says what the old code was.

A concrete case: setout S12 with sequence 7 gives S12-007. If the sequence later becomes 8, the present line sets S12-008 and S12-007 disappears without a word. With the new lines the stored result is still S12-008, but an Info message is sent first with the item, the setout, Old=[S12-007] and New=[S12-008]. To do that I compute the new barcode into a local, compare, log, and only then assign.

The comparison has to keep the log quiet in ordinary use. A first save normally has no barcode yet, and filling a blank is not a replacement, so blank old values are skipped. A repeated save with the same setout number and sequence formats the same string and is also skipped. The comparison is exact, so a difference in case or a trailing space counts as a replacement; I want that, since the stored text really does change.

AfterSave has the larger gap. Once the shipment link qualifies, the settings are loaded and everything depends on CloseManufacturingPacketOnScan. When it is off, the present code does nothing and says nothing. When it is on but the query returns no row, it again does nothing and says nothing. Someone asking why a packet is still open, or why it was not touched by a given save, cannot tell these cases apart from the log, nor from a save where the step never applied.

I turn both conditions around so that the quiet case comes first with its message and the existing block becomes the else. The alternative is to hang else branches on the closing braces at the bottom, but with this much nesting the message would sit far from the condition it explains. The work inside the blocks is the same work under the same conditions; only the cases that used to fall through gain a line. I do not try to separate an already closed packet from one that no longer exists, because that would need a second query purely for a log message. The wording therefore covers both possibilities.

The successful path deserves a message too, because the two dates are filled independently. Take a packet that was completed last week but never archived: the code keeps Completed and stamps Archived. The audit text is the same fixed sentence whichever dates were filled, so it does not show that difference. I note whether each date was already present straight after the packet is read, before either assignment can change it, and the message then reads "Packet closed, Completed kept and Archived stamped". For a packet with both dates empty it says stamped twice.

That message goes directly after Provider.Save and ahead of AuditTrail. If it came before the save it could claim a closing that then fails. If it came after the audit call, a failure while auditing would hide the fact that the packet had already been saved. The barcode message has the opposite limit: it runs before the item is saved, so if the save itself fails, the log can mention a replacement that never reached the database. I accept that, because this is the point where the old value is still at hand.

The remaining silent case is a shipment link on an item whose ManufacturingPacket is not valid. The combined condition in AfterSave is simply false there. I put a separate check in front of it, using the same IsValid and HasOriginalValue tests, so that it only speaks when the link has an original value recorded and not on every later save of such an item. It leaves out a packet ID, since there is no valid one to show. This does evaluate entity.Shipment for items without a packet, which the short-circuit avoids today; the link is probably always an object, as the code calls members on it without null checks, but that is worth confirming.

Three of the messages concern an item, a packet and a shipment, so a small private method holds their common layout and the calls only supply the outcome. I stay with LogType.Info, the level the existing barcode message already uses, because none of these outcomes is an error. The existing message text stays untouched in case somebody searches for it, and the summary at the top of the file is brought up to date with what is now logged.

Tests should pin down that a changed barcode produces one message with both values, while a blank or identical one produces none. For the packet, they should cover the setting off, no row returned, both dates empty, and only one date empty, checking the message and also that the saved dates and the audit entry are as they are today. A last case is an item with a newly set shipment and no valid packet, which should log once and save no packet.

@@ -1,9 +1,11 @@
 /*
  * Before a delivery item is saved, derives its barcode from the setout number and sequence, and
- * logs when no barcode can be set. After save, the item may have both a manufacturing packet and a
- * shipment, with an original value recorded for the shipment link. In that case it reads the
- * global ShipmentSettings, and if CloseManufacturingPacketOnScan is on, it stamps the packet as
- * completed and archived and writes an audit entry.
+ * logs when no barcode can be set or when an existing one is replaced by a different one. After
+ * save, the item may have both a manufacturing packet and a shipment, with an original value
+ * recorded for the shipment link. In that case it reads the global ShipmentSettings, and if
+ * CloseManufacturingPacketOnScan is on, it stamps the packet as completed and archived and writes
+ * an audit entry. The log shows whether the packet was closed or why it was left alone, and also
+ * when the shipment link is set on an item without a valid packet.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,16 @@
                 // The sequence is zero-padded to at least three digits: setout number S12 with
                 // sequence 7 gives S12-007, and sequence 1234 gives S12-1234. This overwrites any
                 // existing barcode.
-                entity.Barcode = string.Format("{0}-{1:D3}", entity.Setout.Number, entity.Sequence);
+                var barcode = string.Format("{0}-{1:D3}", entity.Setout.Number, entity.Sequence);
+
+                // Anything already carrying the old barcode stops matching this item, so the old
+                // value is logged before it is lost. Filling a blank barcode is not logged.
+                if (!string.IsNullOrWhiteSpace(entity.Barcode) && entity.Barcode != barcode)
+                {
+                    Logger.Send(LogType.Info, UserID, $"DeliveryItemStore.BeforeSave() - Barcode replaced: Item={entity.ID} Setout={entity.Setout.ID} Old=[{entity.Barcode}] New=[{barcode}]");
+                }
+
+                entity.Barcode = barcode;
             }
             else if (string.IsNullOrWhiteSpace(entity.Barcode))
             {
@@ -37,9 +48,23 @@
             }
         }
 
+        // Common layout for the messages about closing the packet of an item put on a shipment.
+        private void LogPacketClosing(DeliveryItem entity, string outcome)
+        {
+            Logger.Send(LogType.Info, UserID, $"DeliveryItemStore.AfterSave() - {outcome}: Item={entity.ID} Packet={entity.ManufacturingPacket.ID} Shipment={entity.Shipment.ID}");
+        }
+
         protected override void AfterSave(DeliveryItem entity)
         {
             base.AfterSave(entity);
+
+            // Without a valid packet there is nothing to close. This is only logged when the
+            // shipment link has an original value, not on every later save of the item.
+            if (!entity.ManufacturingPacket.IsValid() && entity.Shipment.IsValid()
+                && entity.Shipment.HasOriginalValue(x => x.ID))
+            {
+                Logger.Send(LogType.Info, UserID, $"DeliveryItemStore.AfterSave() - No packet to close: Item={entity.ID} Shipment={entity.Shipment.ID}");
+            }
 
             if (entity.ManufacturingPacket.IsValid() && entity.Shipment.IsValid())
             {
@@ -47,7 +72,11 @@
                 {
                     // Settings are loaded on each qualifying save rather than held between saves.
                     var setting = new GlobalConfiguration<ShipmentSettings>("", new DbConfigurationProvider<GlobalSettings>(UserID)).Load(false);
-                    if(setting.CloseManufacturingPacketOnScan)
+                    if(!setting.CloseManufacturingPacketOnScan)
+                    {
+                        LogPacketClosing(entity, "Packet not closed, CloseManufacturingPacketOnScan is off");
+                    }
+                    else
                     {
                         var rowFilter =
                             Filter<ManufacturingPacket>.Where(x => x.ID).IsEqualTo(entity.ManufacturingPacket.ID);
@@ -62,9 +91,19 @@
                                     .Add(x => x.ID, x => x.Completed, x => x.Archived))
                             .Rows.FirstOrDefault();
 
-                        if (row is not null)
+                        if (row is null)
+                        {
+                            // The query does not tell these two cases apart, so the message
+                            // names both.
+                            LogPacketClosing(entity, "Packet not closed, already completed and archived or not found");
+                        }
+                        else
                         {
                             var packet = row.ToObject<ManufacturingPacket>();
+
+                            // Noted before the dates are filled, for the log message after the save.
+                            var hadCompleted = !packet.Completed.IsEmpty();
+                            var hadArchived = !packet.Archived.IsEmpty();
 
                             // Only empty dates are filled, so an earlier completion or archive
                             // time is preserved.
@@ -79,6 +118,7 @@
                             }
                             
                             Provider.Save(packet);
+                            LogPacketClosing(entity, $"Packet closed, Completed {(hadCompleted ? "kept" : "stamped")} and Archived {(hadArchived ? "kept" : "stamped")}");
                             AuditTrail(packet, new[] { "Closing/Archiving Packet due to Shipment Allocation" });
                         }
                     }
